When any actor other than the player tries to eat and is turned away, because its diet rejects the item or it is too full, the reason goes into the log anyway, even if the player cannot see that actor. A completed meal, by contrast, is reported only when it happens in view. The player ends up reading refusals that have nothing to do with them.

Refusal reasons should be logged only for the player's own attempts; other actors should fail silently. Meal messages must stay exactly as they are, and the eating code should state its reporting rules once rather than repeating log entries throughout.

An eating attempt can be turned away in two places. If the actor has a Diet and `diet.CanEat(item)` is false, the action triggers a "log" event holding the localized `diet.explanation` and returns `Fail()`. If `hunger.CanEat()` is false, it triggers a "log" event holding the localized `too_full_to_eat` text and again returns `Fail()`. Neither place asks who is eating, and neither asks whether the player can see it.

The successful path is more careful. Its log entry sits inside a check on `actor.visibility.playerVisible`, and within that it asks `actor.brain.IsPlayer()` to choose between the player's own line and the line for everyone else. So the distinction I need already exists in this action; it just never reached the refusals, which behave as though the only eater were the player.

That assumption is false. `MouryouBrain` builds a `ConsumeAction` from an item's `Edible`, so a creature can reach these checks as well as the player. Its brain may well test the food beforehand, which would make refusals rare, but that still has to be checked, and this action should not rely on it.

Take a creature that is too full, with `playerVisible` false. Today `hunger.CanEat()` returns false, one "log" event goes out with the `too_full_to_eat` text, and the action fails. The entry carries only "message": no `_subject`, no `isPlayer`. A reader has nothing to tell them whose stomach is full, and the natural reading is that it is their own. With the new code the same creature gets the same failed result and no event is triggered at all.

Now take the player in the same state. `actor.brain.IsPlayer()` is true, so the event is triggered with the same single "message" entry, looked up under the same `too_full_to_eat` key, and the action fails as before. The diet case works the same way, with `diet.explanation` as the key. The player loses nothing: the only entries that disappear are those caused by someone else.

I considered gating refusals on `playerVisible`, to mirror the meal line. That would silence creatures out of sight but leave visible ones producing a message with no subject, which is the more confusing case because the player is watching. It could also hide the player's own reason if their visibility flag were ever false. Whose attempt it is matters here, not where it happens, so `IsPlayer()` is the right question.

Another option is a third-person refusal such as "the creature turns up its nose". That needs new localization entries for both the diet explanations and the fullness text, and the explanation key comes from the Diet itself, so each one would need a counterpart. It would also report something that never happened in the game world, since a refused attempt leaves the food and the actor as they were. Silence is simpler and good enough.

Both refusals should go through one private method, `Refuse`, which takes the localization key, logs it if the player is eating, and returns `Fail()`. Writing the player check into each refusal would work, but it leaves two copies of a rule that must agree, and a third reason for turning food down could easily forget it. With `Refuse`, the checks in `OnPerform` say only why the attempt ends. The two checks keep their order, so an item that is both unsuitable and too much still gives the diet's reason.

The meal entry deserves the same treatment. Its two branches build almost the same dictionary: message, `_subject`, `_verb`, `_object` and `isPlayer`. They differ in the message key, in the value of `isPlayer`, and in `_comment`, which only the player's entry carries. I move this into `LogMeal`, which reads `IsPlayer()` once and derives all three differences from it. The visibility check stays in `OnPerform` around the call, so an unseen meal is still not logged.

The contents of that entry must not shift. For a visible player the key is `food_log_with_comment`, `_comment` is present and `isPlayer` is true; for a visible creature the key is `food_log`, there is no `_comment` and `isPlayer` is false. I put `_comment` in after `_object` and `isPlayer` last, so the entries go in following the same sequence as today. Log listeners probably look fields up by name, but if one walks the dictionary to substitute placeholders, it costs nothing to keep the sequence steady.

One new dependency needs a thought: a refusal now reads `actor.brain`, which it did not do before. Visible meals already use it without a guard, and an actor that performs actions almost certainly has a brain, so I follow that convention. The header comment says an attempt fails "with a log line", and the Diet comment says the explanation key is shown; both become wrong for creatures, so I correct them. The constructor and the returned results are untouched, so `Edible` and `MouryouBrain` need no adjustment.

A test should count "log" events for a full player and a full creature, expecting one and zero, with a failed result both times, and repeat this for a Diet that rejects the item. The creature case is worth running with `playerVisible` both true and false, because visibility must not bring the message back. For meals, I would pin the message key and the full set of fields for a visible player and a visible creature, including the absence of `_comment` for the latter, plus the absence of any entry for an unseen creature.

@@ -1,6 +1,7 @@
 /*
- * Lets an actor eat an Edible. The attempt fails, with a log line, if the actor's Diet rejects the
- * item or its Hunger cannot eat more. On success the steps run in order: log when visible, add
+ * Lets an actor eat an Edible. The attempt fails if the actor's Diet rejects the item or its Hunger
+ * cannot eat more, and the reason is logged only when the player is the one eating. On success the
+ * steps run in order: log when visible, add
  * calories, play the sound, apply any FoodEffect, remove the item from the inventory or the level,
  * broadcast OnConsumed, then destroy the item's object.
  */
@@ -21,17 +22,13 @@
         Item item = food.GetComponent<Item>();
 
 		// Diet is optional, and an actor without one may eat any item. When it refuses, its own
-		// explanation key is shown.
+		// explanation key is used as the reason, which only the player gets to read.
 		Diet diet = actor.GetComponent<Diet>();
 		if (diet != null)
 		{
 			if (!diet.CanEat(item))
 			{
-				EventManager.TriggerEvent("log", new Dictionary<string, object>
-				{
-					{"message", LocalizationManager.instance.GetLocalizedValue(diet.explanation)}
-				});
-				return Fail();
+				return Refuse(diet.explanation);
 			}
 		}
 
@@ -39,40 +36,14 @@
         Hunger hunger = actor.GetComponent<Hunger>();
         if (!hunger.CanEat())
         {
-            EventManager.TriggerEvent("log", new Dictionary<string, object>
-            {
-                {"message", LocalizationManager.instance.GetLocalizedValue("too_full_to_eat")}
-            });
-            return Fail();
+            return Refuse("too_full_to_eat");
         }
 
         // The meal is logged only when the player can see the actor. The player's own line also
         // carries the food's comment.
         if (actor.visibility.playerVisible)
         {
-            if (actor.brain.IsPlayer())
-            {
-                EventManager.TriggerEvent("log", new Dictionary<string, object>
-                {
-                    {"message", LocalizationManager.instance.GetLocalizedValue("food_log_with_comment")},
-                    {"_subject", actor.GetName()},
-                    {"_verb", food.verb},
-                    {"_object", item.itemName},
-                    {"_comment", food.comment},
-                    {"isPlayer", true}
-                });
-            }
-            else
-            {
-                EventManager.TriggerEvent("log", new Dictionary<string, object>
-                {
-                    {"message", LocalizationManager.instance.GetLocalizedValue("food_log")},
-                    {"_subject", actor.GetName()},
-                    {"_verb", food.verb},
-                    {"_object", item.itemName},
-                    {"isPlayer", false}
-                });
-            }
+            LogMeal(item);
         }
 
         // Calories are added only after both refusal checks have passed, so a failed attempt
@@ -110,4 +81,41 @@
 
         return Succeed();
     }
+
+    // Ends an attempt that was turned away. The reason is logged only for the player's own attempt;
+    // any other actor fails silently, whether or not the player can see it.
+    private ActionResult Refuse(string reasonKey)
+    {
+        if (actor.brain.IsPlayer())
+        {
+            EventManager.TriggerEvent("log", new Dictionary<string, object>
+            {
+                {"message", LocalizationManager.instance.GetLocalizedValue(reasonKey)}
+            });
+        }
+
+        return Fail();
+    }
+
+    // Logs a meal that is going ahead. The caller decides whether the player can see it.
+    private void LogMeal(Item item)
+    {
+        bool isPlayer = actor.brain.IsPlayer();
+        string messageKey = isPlayer ? "food_log_with_comment" : "food_log";
+
+        Dictionary<string, object> entry = new Dictionary<string, object>
+        {
+            {"message", LocalizationManager.instance.GetLocalizedValue(messageKey)},
+            {"_subject", actor.GetName()},
+            {"_verb", food.verb},
+            {"_object", item.itemName}
+        };
+        if (isPlayer)
+        {
+            entry.Add("_comment", food.comment);
+        }
+        entry.Add("isPlayer", isPlayer);
+
+        EventManager.TriggerEvent("log", entry);
+    }
 }
